The game's message dialog can only be answered with the mouse. Many turns bring one choice after another, and reaching for each button quickly gets tedious. The number keys should pick the choices: 1 presses the first button shown, 2 the second, and so on up to six. The top row and the number pad should both work. Each choice should show which key presses it, without changing its caption. Holding a key down must not also answer the dialog that opens next. "Check cards" and closing with the X should behave as they do today.

Today the constructor builds one Button for each non-empty label. The click handler of each button invokes its ButtonNClicked event through the captured delegate and then closes the form. The buttons go into a local list, together with an optional "Check cards" button, and placerow lays them out. Nothing listens to the keyboard. Digit keys reach whichever button has focus, and a Button ignores them. The only way to answer without the mouse is to tab to a button and press space or Enter. That is slow when several choices are on screen.

The request is to let the number keys choose. The first thing to settle is what "1" means when some labels are empty. The loop skips empty labels with continue, so the visible buttons are not the same as the six label slots. Players see the buttons and not the slots, so the key should follow what is shown. For labels "", "Yes", "No", "", "", "", two buttons appear. Key 1 presses "Yes", which raises Button2Clicked. Key 2 presses "No", which raises Button3Clicked. Key 3 does nothing. Under the present code none of these keys has any effect.

To do this I keep a separate list, choices, and add each choice button to it right where the loop already calls buttons.Add(b). I cannot reuse the local buttons list. It also takes the "Check cards" button, and that button is not an answer: it opens the hands dialogs and leaves this dialog open. Giving it a number would also shift the meaning of the keys depending on showcheckcards. Its position in the list happens to be last, but I would rather keep the two things separate.

The key itself becomes a click through PerformClick on the matching button. That way the existing handler runs unchanged. It raises the same event with the same sender, and it closes the dialog exactly as a mouse click does. I do not duplicate the clicked()?.Invoke and Close() pair in a second path that could drift from the first.

To catch keys no matter which button has focus, the form sets KeyPreview to true right after setupdialog. It then overrides OnKeyDown and OnKeyUp. The mapping from key to position lives in a small static method, choicefromkey. It returns 0 to 5 for Keys.D1 through Keys.D6 and for Keys.NumPad1 through Keys.NumPad6, and -1 for anything else. Subtracting two Keys values gives an int, so the position is key - Keys.D1 or key - Keys.NumPad1. Keys.D0, Keys.D7 and the letter keys all give -1. Being static and internal, the method can be tested without a window, in the same way setupdialog, messagelabel and placerow are already shared internally.

The trickiest part is key repeat. If the click fired on KeyDown, holding "1" for a moment would answer this dialog. The next repeat could then land in the dialog that the game opens in response, because these dialogs follow one another quickly. A key pressed on the board just before a dialog appears could answer it the same way. So I act on KeyUp, which comes once per press, and only when the same key went down while this dialog had it. OnKeyDown records the key in keypressed, and OnKeyUp clicks only if the released key matches. OnKeyDown also ignores keys held with a modifier, so Shift+1 or Alt+1 do nothing. It marks the digits handled and suppresses the key press so nothing else reacts to them. A key released with no recorded key down, or a different key from the one recorded, falls through to the base behaviour untouched. A key beyond the number of choices, such as 3 with two buttons, is accepted on the way down and quietly does nothing on the way up.

I consider a few other ways the code invites. Setting AcceptButton and CancelButton would give Enter and Escape meanings. But Enter already presses the focused button, which is the first one by tab order. A dialog with four real choices has no single "accept". Escape with nothing to cancel would only copy the X. Prefixing captions with "1. " or adding & mnemonics would tell players the keys directly. But the captions come from the callers, other code and tests may compare button texts, and placerow sizes each button from its Text. Changing the text would alter the layout and possibly the number of rows. So the captions stay as given. Each choice instead gets a tooltip, "Press 1 to choose this" and so on, numbered by its place in choices.

The tooltip is a ToolTip component owned by the form. Nothing else disposes it, so I override Dispose(bool) to dispose it along with the form. ShowPopupbox probably creates a new popupbox for every message, so without this each dialog would leave a ToolTip behind.

The X button keeps raising nothing. It does not go through the choice buttons, and I add no Escape handling. "Check cards" keeps its mouse-only behaviour and its handler, including the call to ShowPopupbox.resettextbuttons, is untouched. Nothing in placerow, messagelabel or setupdialog changes. The sizes, positions and ClientSize of every dialog stay what they are, including those of the menu, the card dialog and the rulebook that share these helpers. The constructor signature and the six public events are the same, so ShowPopupbox subscribes exactly as before.

One detail of PerformClick matters. It only clicks when the button can be selected, meaning it is visible and enabled. Every choice button is both once the dialog is shown, and key events only arrive while it is shown, so that holds. After the click closes the form, the keypressed value no longer matters, because this form instance is not reused.

The class summary says what a button does and what the X does. I extend it to say that the number keys press the shown buttons in order, counting only non-empty labels, and that "Check cards" has no number. The new members get summaries in the file's usual wording.

For tests, choicefromkey should map D1 to 0, D6 to 5, NumPad1 to 0 and NumPad6 to 5, and D0, D7, NumPad7 and a letter key to -1. A form-level test would build a popupbox with labels "", "Yes", "No" and the rest empty, subscribe to every event, and press 1. Only Button2Clicked should fire and the dialog should close. Pressing 3 should fire nothing and leave it open. A key-up without a matching key-down should fire nothing. With showcheckcards on, a third key should still do nothing, which shows that "Check cards" never receives a number.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Modal message dialog: an optional picture, a message and up to six buttons, one for each
     /// non-empty label, in order. A button raises its event and closes the dialog; closing it with
-    /// the window's X raises nothing.
+    /// the window's X raises nothing. The number keys 1 to 6, on the top row or the number pad,
+    /// press the shown buttons in the order they appear, counting only non-empty labels;
+    /// "Check cards" has no number.
     /// </summary>
     public class popupbox : Form
     {
@@ -19,6 +21,17 @@
         public event EventHandler Button4Clicked;
         public event EventHandler Button5Clicked;
         public event EventHandler Button6Clicked;
+
+        /// <summary>
+        /// The choice buttons in the order they are shown; the number keys press them.
+        /// </summary>
+        private readonly List<Button> choices = new List<Button>();
+        private readonly ToolTip keyhints = new ToolTip();
+
+        /// <summary>
+        /// The number key that went down in this dialog and is not released yet.
+        /// </summary>
+        private Keys keypressed = Keys.None;
 
         /// <summary>
         /// The look every dialog of the game shares: a fixed box centred on the board. Each dialog
@@ -68,9 +81,27 @@
             return bottom;
         }
 
+        /// <summary>
+        /// The place (0 to 5) among the shown choices that a number key stands for, from the top
+        /// row of the keyboard or the number pad; -1 for any other key.
+        /// </summary>
+        internal static int choicefromkey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D6)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad6)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         public popupbox(LOTRgame sender, bool showcheckcards, Image image, string message, string button1, string button2, string button3, string button4, string button5, string button6)
         {
             setupdialog(this, "The Lord of the Rings");
+            KeyPreview = true;
 
             int top = 10;
             if (image != null)
@@ -98,6 +129,8 @@
                     Close();
                 };
                 buttons.Add(b);
+                choices.Add(b);
+                keyhints.SetToolTip(b, "Press " + choices.Count + " to choose this");
             }
             // The hands are shown one after another; the card dialog's "Go back" sets popupbox1,
             // so the flags are cleared again because no button of this dialog was pressed yet.
@@ -116,5 +149,43 @@
             }
             ClientSize = new Size(500, placerow(this, buttons, label.Bottom + 6, 480) + 10);
         }
+
+        // A number key only counts when it goes down and up in this dialog, so a key held down
+        // does not also answer the dialog that opens next.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers == Keys.None && choicefromkey(e.KeyCode) >= 0)
+            {
+                keypressed = e.KeyCode;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            int choice = choicefromkey(e.KeyCode);
+            if (choice < 0 || e.KeyCode != keypressed)
+            {
+                return;
+            }
+            keypressed = Keys.None;
+            e.Handled = true;
+            if (choice < choices.Count)
+            {
+                choices[choice].PerformClick();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                keyhints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
